The content tests only ever restrict searches and access checks to a single course: the one built on the sample library's guid, or one built on a fresh guid. Nothing checks what happens when several courses are given, which is the normal case for a teacher who owns more than one course, or when no course is given at all. Cover both. Items in any of the listed courses should be found, whatever their position in the list, and nothing should be found or owned when the list is empty. Keep every existing check.

The tests drive the content realm through two entry points that take a list of courses. The search functions (`QuestionSearch`, `RQLSearch`, `FolderSearchLite`) take a `SearchRestriction` built with `NewInCourses` from an array. `Access.ExistsInCourses` takes an array of `CourseRecord` directly. Every call passes an array of exactly one element: `inLibrary` wraps `new[] { LibraryCourse }`, `owned` is the same one-element array, and the negative search case wraps a single course built on `Guid.NewGuid()`. The one-element case is therefore well pinned, but the tests say nothing about how the list itself is treated.

That leaves two real gaps. The first is a list of several courses, where only one of them holds shipped content. If the realm stopped at the first course, or required an item to lie in every listed course, the existing tests would still pass. The second is an empty list, which an access check is most likely to meet for a user with no courses. An implementation that treats "no courses" as "no restriction" would pass today and would grant access to everything. I want both behaviours written down.

I considered adding more single-course cases, or passing the library course twice. Neither says anything about mixing a course that holds nothing with one that holds the content, which is the case that matters. So the mixed list puts a fresh-guid course first and `LibraryCourse` second. If iteration stopped early or took an intersection, the fresh course would hide the library's items.

To build such courses without repeating the `SingleSyllabus(..., "", Guid.NewGuid())` pattern, I add a small `FreshCourse(name)` helper beside `LibraryCourse`, with a doc comment in the same style. The existing `elsewhere` restriction then uses it. That call builds the same kind of record it builds now, so the check is unchanged. I also add a static `inNoCourse` restriction over `Array.Empty<CourseRecord>()`, next to `inLibrary`. `System` is already imported, so no new using is needed.

The new search test repeats the positive checks of the existing one under the mixed restriction. Searching "MATRIX" still contains code 5, "sum" still finds list 1, and "sample" still finds the library folder. The `Assert.Single` check for "differentiate" plus "x^2" stays too. Besides confirming code 1 is found, it pins that an extra, empty course does not produce the question a second time. Under `inNoCourse`, all three search functions must return nothing. Today, for example, a "MATRIX" search restricted to `inLibrary` gives a sequence containing code 5. Under the mixed restriction it should give the same, and under the empty restriction it should give an empty sequence.

The access test keeps its four assertions over `owned` and gains the same two cases. With the mixed array, question 5 and the library folder guid are owned, while question 99 is still refused. That confirms the extra course grants nothing by itself. With an empty array, even question 5 and the library folder must be refused. So `ExistsInCourses(CBC.NewQ(5), ...)` is true for `owned`, true for the mixed array, and false for the empty one. That last result is the one that guards against "no list means everything".

The file's header comment describes each search as restricted to one library course, with a fresh course finding nothing. I extend it to mention a list mixing the library with a fresh course, and the empty list, so it still describes what the file checks. No existing assertion is dropped or loosened. The new assertions rely on how the realm probably treats course lists: membership in any listed course counts. If the empty-list case turns out to behave otherwise, that is exactly the question these checks are meant to raise.

@@ -2,7 +2,8 @@
  * Queries the shipped content realm directly, with no general realm fixture: the intro document
  * and test, search by kind limited to given courses, and access checks by code or folder guid.
  * Each search is restricted to a course built on the sample library's guid, so a course with a
- * fresh guid finds nothing.
+ * fresh guid finds nothing. A list mixing the library course with a fresh one finds what the
+ * library holds, and an empty list of courses finds and owns nothing.
  */
 using System;
 using System.Collections.Immutable;
@@ -25,6 +26,11 @@
         /// </summary>
         static CourseRecord LibraryCourse => CourseRecord.SingleSyllabus("Sample Content", "", library);
         static readonly SearchRestriction inLibrary = SearchRestriction.NewInCourses(new[] { LibraryCourse });
+        /// <summary>
+        /// A course on a fresh guid, which no shipped content carries.
+        /// </summary>
+        static CourseRecord FreshCourse(string name) => CourseRecord.SingleSyllabus(name, "", Guid.NewGuid());
+        static readonly SearchRestriction inNoCourse = SearchRestriction.NewInCourses(Array.Empty<CourseRecord>());
 
         [Fact]
         public void TheIntroDocumentAndTestAreTheShippedOnes()
@@ -45,8 +51,24 @@
             // restriction.
             Assert.Contains(1, ContentSearch.RQLSearch(new[] { "sum" }, inLibrary).Select(r => r.Code));
             Assert.Contains(library, ContentSearch.FolderSearchLite(new[] { "sample" }, inLibrary).Select(f => f.Guid));
-            var elsewhere = SearchRestriction.NewInCourses(new[] { CourseRecord.SingleSyllabus("Other", "", Guid.NewGuid()) });
+            var elsewhere = SearchRestriction.NewInCourses(new[] { FreshCourse("Other") });
             Assert.Empty(ContentSearch.QuestionSearch(new[] { "matrix" }, elsewhere));
+        }
+
+        [Fact]
+        public void SearchOverSeveralCoursesFindsWhatAnyOfThemHolds()
+        {
+            // A restriction naming several courses finds what any one of them holds, even when
+            // the library is not the first course given, and finds each question only once.
+            var mixed = SearchRestriction.NewInCourses(new[] { FreshCourse("Other"), LibraryCourse });
+            Assert.Contains(5, ContentSearch.QuestionSearch(new[] { "MATRIX" }, mixed).Select(q => q.Code));
+            Assert.Single(ContentSearch.QuestionSearch(new[] { "differentiate", "x^2" }, mixed).Select(q => q.Code), 1);
+            Assert.Contains(1, ContentSearch.RQLSearch(new[] { "sum" }, mixed).Select(r => r.Code));
+            Assert.Contains(library, ContentSearch.FolderSearchLite(new[] { "sample" }, mixed).Select(f => f.Guid));
+            // A restriction naming no course at all finds nothing of any kind.
+            Assert.Empty(ContentSearch.QuestionSearch(new[] { "matrix" }, inNoCourse));
+            Assert.Empty(ContentSearch.RQLSearch(new[] { "sum" }, inNoCourse));
+            Assert.Empty(ContentSearch.FolderSearchLite(new[] { "sample" }, inNoCourse));
         }
 
         [Fact]
@@ -59,6 +81,15 @@
             Assert.True(Access.ExistsInCourses(CBC.NewF(library), owned));
             Assert.False(Access.ExistsInCourses(CBC.NewQ(99), owned));
             Assert.False(Access.ExistsInCourses(CBC.NewF(Guid.NewGuid()), owned));
+            // Ownership holds when any one of several courses holds the item, wherever it stands
+            // in the list; an empty list of courses owns nothing.
+            var mixed = new[] { FreshCourse("Other"), LibraryCourse };
+            Assert.True(Access.ExistsInCourses(CBC.NewQ(5), mixed));
+            Assert.True(Access.ExistsInCourses(CBC.NewF(library), mixed));
+            Assert.False(Access.ExistsInCourses(CBC.NewQ(99), mixed));
+            var none = Array.Empty<CourseRecord>();
+            Assert.False(Access.ExistsInCourses(CBC.NewQ(5), none));
+            Assert.False(Access.ExistsInCourses(CBC.NewF(library), none));
         }
     }
 }
